On the onboarding page, a button press scrolls the next step into the centre of the view. But when the user then touches or swipes, the page snaps that step to the top instead. So the content jumps to a different position than the one the button chose. The snap-back should return the view exactly to where the last button-driven scroll left it, and stay put there.

The page works out a step's position in two different ways. `OnStepButtonClicked` scrolls with `ScrollToAsync(_allSteps[_currentStep], ScrollToPosition.Center, true)`, so the new step lands centred. Once `EnterNewStep` sets `_allowScroll` back to false, any `Scrolled` event makes `OnScrolled` call `ScrollToAsync(_allSteps[_currentStep], ScrollToPosition.Start, false)`, which puts the step's top at the top of the viewport. Unless a step fills the viewport exactly, these are different offsets. Say step two's top sits at 800 and centring it lands at a scroll offset of 600. A slight drag after the button press then jumps the view from 600 to 800. What should be a "nothing happens" guard becomes a visible shift, and the step the user was reading is no longer centred.

One option is to swap `Start` for `Center` in `OnScrolled`. That still recomputes a target from the layout. It also does not touch a second weakness: the snap-back raises `Scrolled` itself. Each time, `OnScrolled` issues another `ScrollToAsync` to the same place. That call is only harmless if the platform raises no event for a no-op scroll. I would rather remember where the view actually came to rest and return there by coordinates. The page already uses `ScrollToAsync` on `Scroller`, and the overload that takes x, y and an animated flag belongs to the same `ScrollView`.

So the page keeps a resting offset in two new fields. They start at zero, which is where the `ScrollView` sits before any button press. `EnterNewStep` runs on the main thread after the animated scroll has finished, and it copies `Scroller.ScrollX` and `Scroller.ScrollY` into these fields. `OnScrolled` then compares `e.ScrollX` and `e.ScrollY` with the resting offset, using a half-unit tolerance, and returns early when they match. Its own snap-back event therefore ends the cycle. Any other position is sent back with the non-animated coordinate overload. In the example above, a drag to 620 now returns to 600. The event raised at 600 is then ignored.

With this, `OnScrolled` no longer indexes `_allSteps`, so the clamping of `_currentStep` there goes, along with its comment. Behaviour after the last step does not change. Before, a later scroll pulled `_currentStep` back from 4 to 3, and the next press took it to 4 again and hit the `else` branch. Now it goes from 4 to 5, and that branch still only runs `_vm.StepButtonCommand.Execute()`. `EnterNewStep` is only scheduled while `_currentStep < _allSteps.Count`, so its indexing stays safe. The page is locked to portrait while it shows, so a stored offset is unlikely to go stale through a rotation. A layout change that moves the steps would still leave a slightly old resting point until the next button press.

A test should press a step button and wait for the animation to settle. It should then raise a scroll to another offset and check that the view returns to the offset recorded after the press, not to the step's top. A second test should check that a `Scrolled` event at the resting offset causes no further scroll request. It should also check that before any press, a swipe returns the view to zero.

@@ -20,6 +20,12 @@
         /// back to the current step.
         /// </summary>
         private bool _allowScroll = false;
+        /// <summary>
+        /// Scroll offset at which the last button-driven scroll came to rest; snap-backs return
+        /// exactly here so the current step keeps its place on screen.
+        /// </summary>
+        private double _restScrollX = 0;
+        private double _restScrollY = 0;
 
         public OnboardingPage()
         {
@@ -54,12 +60,13 @@
         {
             if (!_allowScroll)
             {
-                // After the last button press _currentStep runs past the final step, so it is
-                // clamped before indexing.
-                if (_currentStep < 0) _currentStep = 0;
-                if (_currentStep >= _allSteps.Count) _currentStep = _allSteps.Count - 1;
-                // Jumps without animation, so a swipe by the user cannot move to another step.
-                Scroller.ScrollToAsync(_allSteps[_currentStep], ScrollToPosition.Start, false);
+                // Events at the resting offset, including the one raised by the snap-back itself,
+                // are ignored so they do not trigger another jump.
+                if (System.Math.Abs(e.ScrollX - _restScrollX) < 0.5 && System.Math.Abs(e.ScrollY - _restScrollY) < 0.5)
+                    return;
+                // Jumps without animation back to where the current step was shown, so a swipe by
+                // the user cannot move to another step or shift the step on screen.
+                Scroller.ScrollToAsync(_restScrollX, _restScrollY, false);
             }
         }
 
@@ -92,6 +99,8 @@
         private void EnterNewStep()
         {
             _allowScroll = false;
+            _restScrollX = Scroller.ScrollX;
+            _restScrollY = Scroller.ScrollY;
             _allStepButtons[_currentStep].IsEnabled = true;
         }
 
